The template's text columns have fixed maximum widths, but assigning an overlong name, email address, subject or message body is accepted without complaint. Any trouble then only appears later, away from the assignment that caused it. Reject such a value when it is assigned, leave the current value untouched, and say which column it was for, how long it is and how much fits.

The setters for dctemplatename, emailto, emailfrom, emailsubject and mailmessagetext pass whatever they receive to setFieldIfDifferent, along with only the field and the column name. The comments beside them state the widths: 200 for the name, 255 for the email strings and 64000 for the message body. None of these calls carries a width, so nothing at the point of assignment compares the text with what the column holds. An overlong value probably fails or gets cut when the row is written, and by then it is hard to tell which of five strings was at fault. The wrapper class that forwards its own email properties to this object would benefit most, because the error would surface in the call that supplied the text.

I want the check in the setters, since that is where the column name and the offending value are both at hand. One private helper, setTextIfDifferent, takes the width as an extra argument, compares lengths and then hands over to setFieldIfDifferent as before. Five copies of the comparison would invite five slightly different messages. Truncating quietly would be worse than today, because a shortened address or message body could go out unnoticed. Reading the width from the table definition would avoid repeating the numbers, but I would have to check what ColumnDefinition exposes, so each setter states its width next to the column name it already repeats.

Take a name of 201 characters. At present it goes straight to setFieldIfDifferent with no objection. With the check, 201 is greater than 200, so an ArgumentException says that the value for dctemplatename is 201 characters long but the column holds at most 200. A name of exactly 200 characters is not greater than the limit and is passed on just as it is now. Likewise an emailto of 255 characters goes through and one of 256 is refused.

Null needs care, because reading its Length would introduce a new failure. The helper only measures non-null values and passes null along, so whatever setFieldIfDifferent does with it stays as it is. The throw comes before that call, so a refused value never reaches the field. Trailing spaces count towards the length, which keeps the rule simple. The message gives the column and the two lengths but not the text itself, since an email body can be long and private. Callers will notice one difference: an overlong assignment now throws, so code that trims text after assigning it would have to do so before.

A test should pin both sides of the limit for all five properties, because a wrong width in one setter would otherwise slip by. It should also check that the message carries the column name and both numbers, that the property still returns its earlier value after a refusal, and that assigning null does not raise the new exception.

@@ -76,7 +76,25 @@
             get { return _dctemplatename; }
             // Declared in initTableDef as Char with length 200, shorter than the 255 used for the
             // email strings.
-            set { setFieldIfDifferent(ref _dctemplatename, value, "dctemplatename"); }
+            set { setTextIfDifferent(ref _dctemplatename, value, "dctemplatename", 200); }
+        }
+
+        /// <summary>
+        /// Sets a text field after checking that the value fits its column. The width passed by
+        /// each setter must match the length declared for that column in initTableDef.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The value is longer than the column </exception>
+        private void setTextIfDifferent(ref string field, string value, string columnName, int maxLength)
+        {
+            // The message leaves out the text itself, which can be long or private.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value for {0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength),
+                    "value");
+            }
+
+            setFieldIfDifferent(ref field, value, columnName);
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
         public string emailto
         {
             get { return _emailto; }
-            set { setFieldIfDifferent(ref _emailto, value, "emailto"); }
+            set { setTextIfDifferent(ref _emailto, value, "emailto", 255); }
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
         public string emailfrom
         {
             get { return _emailfrom; }
-            set { setFieldIfDifferent(ref _emailfrom, value, "emailfrom"); }
+            set { setTextIfDifferent(ref _emailfrom, value, "emailfrom", 255); }
         }
 
         /// <summary>
@@ -163,7 +181,7 @@
         public string emailsubject
         {
             get { return _emailsubject; }
-            set { setFieldIfDifferent(ref _emailsubject, value, "emailsubject"); }
+            set { setTextIfDifferent(ref _emailsubject, value, "emailsubject", 255); }
         }
 
         /// <summary>
@@ -174,7 +192,7 @@
             get { return _mailmessagetext; }
             // Stored in the table's only Varchar column, declared with length 64000, while the
             // other text columns are fixed Char.
-            set { setFieldIfDifferent(ref _mailmessagetext, value, "mailmessagetext"); }
+            set { setTextIfDifferent(ref _mailmessagetext, value, "mailmessagetext", 64000); }
         }
 
         /// <summary>
